Break lengths typed as text can only be bare numbers today, and the size of the number decides whether it means hours or minutes. Someone who types "3" gets three hours, "8" gives eight minutes, and anything that states its meaning, such as "3m", "8h", "1h 30m" or "1:30", is refused. Let people write hours and minutes explicitly in these usual ways, in either letter case, and get the length they wrote. Unclear or contradictory text should still be refused, and every bare number must keep its present meaning, because existing input relies on it.

The float overload of TryParse hands the whole text to float.TryParse and gives up if that fails. Whatever survives is a bare number, and the only clue to its unit is its size: a value of 5 or more is divided by 60, and a smaller one is kept as hours. So the text never says what it means; the code guesses.

The guess is sensible for common breaks, since "30" is surely half an hour and "1.5" surely an hour and a half. It goes wrong close to the boundary. "3" comes out as 3 hours, so a three-minute break has to be typed as 0.05. "8" comes out as 8 minutes, about 0.133 hours, so eight hours has to be typed as 480. The natural way out, adding a unit, fails: "3m" and "8h" do not parse as floats, so the method returns false.

Moving the threshold of 5 would not solve this. Any other number only shifts which lengths are misread, and it would silently change what existing input means. The ambiguity lies in the bare number itself, so the remedy is to accept text that carries its own unit and leave the bare number rule exactly where it is.

That decides the order of work. I keep float.TryParse as the first attempt, and only when it fails do I look for written units. Everything that parses as a plain number today, including forms with an exponent or a thousands separator, still takes the same path to the same value. Only text that is refused today can get a different answer. The view model that reads a lunch string through TryParse therefore needs no new call and simply accepts more input.

Null needs attention here. float.TryParse quietly returns false for it, but the new path trims the text and would fail on null. So TryParseWritten checks for null before anything else and returns false, which keeps today's answer. Empty or blank text falls through to the unit reader, finds no digits, and is refused as well.

I support two shapes. The clock shape is hours, a colon and minutes, digits only. The unit shape is an amount with an hour word, an amount with a minute word, or hours followed by minutes, where the last unit may be left off because "1h30" is a very common way to write it. The text is lowered with the invariant culture first, so "1H 30MIN" works and the match does not depend on the user's casing rules.

A regular expression could cover the same ground, but the amounts should still be read by the framework's number parser in the current culture, as bare numbers are now. With a small reader that takes an amount and then its letters, "1.5h" or "1,5h" is judged by the same decimal separator the user already types without a unit. I allow only a decimal point in that amount, so a sign, an exponent or a thousands separator next to a unit is refused. That also keeps negative lengths out: "-1h" returns false, just as "-1" does.

Some text is better refused than guessed at. "1:5" might mean 1:05 or 1:50, so the clock shape insists on two minute digits. "1h 75m" and "1:75" look like slips, so minutes written after hours have to stay below 60. "90m" alone is perfectly clear and gives 1.5. Minutes before hours, a repeated unit and an unknown word all return false. A fractional hour followed by minutes, such as "1.5h 30m", is odd but not ambiguous, so it simply adds up to 2 hours.

Taking two examples through both versions: "1:30" fails float.TryParse now, so the result is false with 0 in the out value. Afterwards the clock reader finds 1 and 30, computes 60 plus 30 over 60, and gives 1.5. "3m" is likewise refused now; afterwards it is 3 divided by 60, which is 0.05 hours, while a bare "3" still gives 3.

The sum is taken in minutes and divided once, rather than adding a fraction of an hour to the hours. Floats make that worth a thought: "1:10" then performs the same division as "70", so the two spellings of one length end in the same stored value. Adding 10/60 to 1 could differ in the last bit, and two equal breaks might then compare as different. Hours on their own are passed through untouched, so "4.5h" is exactly what "4.5" gives.

There is one consequence a caller can notice beyond the extra input. The overload that builds a YummyLunch already documents that 336 hours or more throws from the constructor instead of returning false, and "20160" gets there today. "336h" and "336:00" are merely refused now and will reach the same constructor, so they will throw too. I think one rule for one length is right, and turning the throw into false would alter an established result, so I keep it and spell it out in the summary with both spellings.

Minutes keeps its truncation toward zero. A length that is no exact fraction in a float might land a hair below a whole minute, but that is equally true of bare minute input, and changing the rounding would alter numbers for values that never came from text. I only let it share the named sixty with the parsing code, which leaves the arithmetic as it is.

The clock shape carries one small risk: somebody may type a time of day, and "12:30" will be read as twelve and a half hours. A length field is probably understood as a length, and half an hour past noon cannot be told apart from a long duration by its text, so I accept that. The form that takes this input may deserve a hint showing the accepted spellings, which still has to be checked separately.

Tests should first pin the old behaviour: "30" gives 0.5, "4.5" stays 4.5, "5" is five minutes, and null, blank and "-1" are refused. Then the new spellings: "3m", "8h", "1h30", "1 H 30 Min" and "1:30", with "1:10" equal to "70". Refusals need cases of their own: "1:5", "1:75", "1h 75m", "30m 1h", "2x" and "h", each leaving 0 in the out value. Finally, "336h" should throw through the YummyLunch overload, and a decimal amount with a unit should be checked under a culture that uses a comma.

@@ -1,16 +1,22 @@
 /*
  * Represents a break length stored as hours in a float. Text is parsed into hours, with larger
- * numbers read as minutes, and validated on construction. The value converts to whole minutes or
- * to hours. It also offers a median helper for float sequences.
+ * bare numbers read as minutes. Text such as "1h 30m" or "1:30" states its units itself. The value
+ * is validated on construction and converts to whole minutes or to hours. It also offers a median
+ * helper for float sequences.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Yummy.Types
 {
     public class YummyLunch
     {
+        private const float MinutesPerHour = 60f;
+        private static readonly string[] hourUnits = { "h", "hr", "hrs", "hour", "hours" };
+        private static readonly string[] minuteUnits = { "m", "min", "mins", "minute", "minutes" };
+
         private readonly float value;
 
         public YummyLunch(float value)
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// A parsed value of 336 hours or more throws from the constructor instead of returning
+        /// Takes the same text as the float overload. A parsed value of 336 hours or more, such as
+        /// "20160" or "336h", throws from the constructor instead of returning
         /// false.
         /// </summary>
         public static bool TryParse(string candidate, out YummyLunch lunch)
@@ -54,22 +61,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts a bare number, whose size decides between hours and minutes, or text that states
+        /// its units, such as "45m", "8h", "1h 30m", "1h30" or "1:30".
+        /// </summary>
         public static bool TryParse(string candidate, out float lunch)
         {
             lunch = 0f;
             if (!float.TryParse(candidate, out var value))
             {
-                return false;
+                return TryParseWritten(candidate, out lunch);
             }
             if (value < 0)
             {
                 return false;
             }
-            // Numbers of 5 or more are taken as minutes, so "30" gives 0.5 hours while "4.5" stays
-            // 4.5 hours.
+            // Bare numbers of 5 or more are taken as minutes, so "30" gives 0.5 hours while "4.5"
+            // stays 4.5 hours. Text with a unit or a colon never gets here.
             if (value >= 5)
             {
-                value /= 60f;
+                value /= MinutesPerHour;
             }
             lunch = value;
 
@@ -79,7 +90,7 @@
         /// <summary>
         /// Truncates toward zero, so 1.26 hours is 75.6 minutes and gives 75.
         /// </summary>
-        public int Minutes => (int)(this.value * 60);
+        public int Minutes => (int)(this.value * MinutesPerHour);
         public float Hours => this.value;
 
         /// <summary>
@@ -123,6 +134,80 @@
         {
             return value.GetHashCode();
         }
+
+        private static bool TryParseWritten(string candidate, out float lunch)
+        {
+            lunch = 0f;
+            if (candidate == null)
+            {
+                return false;
+            }
+            var text = candidate.Trim().ToLowerInvariant();
+            var parts = text.Split(':');
+            return parts.Length == 2
+                ? TryParseClock(parts[0], parts[1], out lunch)
+                : TryParseUnits(text, out lunch);
+        }
+
+        private static bool TryParseClock(string hoursText, string minutesText, out float lunch)
+        {
+            lunch = 0f;
+            // Two minute digits are required because "1:5" could mean 1:05 or 1:50.
+            return minutesText.Length == 2
+                && int.TryParse(hoursText, NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                && int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                && TryCombine(hours, minutes, out lunch);
+        }
+
+        private static bool TryParseUnits(string text, out float lunch)
+        {
+            lunch = 0f;
+            var rest = text;
+            if (!TryTakeAmount(ref rest, out var amount, out var unit))
+            {
+                return false;
+            }
+            if (rest.Length == 0 && minuteUnits.Contains(unit))
+            {
+                lunch = amount / MinutesPerHour;
+                return true;
+            }
+            if (!hourUnits.Contains(unit))
+            {
+                return false;
+            }
+            if (rest.Length == 0)
+            {
+                lunch = amount;
+                return true;
+            }
+            // The minute unit may be left off after hours, as in "1h30".
+            return TryTakeAmount(ref rest, out var minutes, out unit)
+                && rest.Length == 0
+                && (unit.Length == 0 || minuteUnits.Contains(unit))
+                && TryCombine(amount, minutes, out lunch);
+        }
+
+        private static bool TryTakeAmount(ref string rest, out float amount, out string unit)
+        {
+            var numberLength = rest.TakeWhile(c => !char.IsLetter(c)).Count();
+            var number = rest.Substring(0, numberLength).Trim();
+            unit = new string(rest.Skip(numberLength).TakeWhile(c => char.IsLetter(c)).ToArray());
+            rest = rest.Substring(numberLength + unit.Length).TrimStart();
+            return float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private static bool TryCombine(float hours, float minutes, out float lunch)
+        {
+            lunch = 0f;
+            if (minutes >= MinutesPerHour)
+            {
+                return false;
+            }
+            // Summing in minutes gives "1:10" the same hours as "70".
+            lunch = (hours * MinutesPerHour + minutes) / MinutesPerHour;
+            return true;
+        }
     }
 
 }
